When the elevated PowerShell window cannot be started, for example because the user cancels the UAC prompt, the firewall offer shows the command in a plain message box and stops there. Anyone who wants to run the command by hand has to retype it or copy the whole dialog text and then clean it up. The user should be offered a way to put exactly the command on the clipboard from that failure dialog, and should be told whether this worked. The caller must still get the same return value as today, whatever the user answers.

Today `OfferFirewallRule` asks whether a firewall rule should be requested. On yes, it Base64-encodes `result.FirewallRuleCommand` as UTF-16LE and starts `powershell.exe` with the `runas` verb. If `Process.Start` throws, the catch block logs the error and shows a warning box. That box holds a fixed German sentence, the label "PowerShell:" and the raw command, with only an OK button. It then returns true, so the caller does not show its own message on top. The comment in the catch says outright that the command is shown "so it can be run by hand". That is the gap: the dialog displays the command but gives no clean way to take it out. The standard message box copy shortcut grabs the whole box, title and button text included. A long firewall command is not something anyone wants to retype.

The most common way into that catch is probably the user cancelling UAC, as the comment above `Process.Start` says. That is also the case where running the command manually later, from an already elevated shell, is the natural next step. So the fallback path is the one that most needs to hand over the command cleanly.

I keep the failure dialog and turn it into a question. The same text stays, followed by a blank line and "Soll der Befehl in die Zwischenablage kopiert werden?", with Yes/No buttons in place of OK. On Yes, a small private helper calls `Clipboard.SetText` with `TextDataFormat.UnicodeText` on the command and confirms with an information box. The unchanged string goes in, so what lands on the clipboard is byte for byte what the bridge sent, with no label or trailing line break. On No, nothing else happens. In every branch the method still returns true, because the user has been told about the failure either way, and that is what the return contract in the header comment means.

I considered a small custom form with a read-only, selectable text box. It would let the user copy part of the command, but it brings layout code and a new window type into a helper that otherwise only uses `MessageBox`. I also considered copying to the clipboard silently every time the start fails. That would overwrite whatever the user had on the clipboard without asking, which is worse than one extra question. A Yes/No message box stays in the file's own style and needs nothing beyond `System.Windows.Forms`, which the file already imports.

Clipboard access has its own failure modes. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string, but that cannot happen here: the method returns false at the top when `FirewallRuleCommand` is null or whitespace. It throws `ExternalException` when another process holds the clipboard, and `ThreadStateException` when the calling thread is not STA. The owner passed in is the current view control, so this probably runs on the WinForms UI thread, which is STA, but I do not want a clipboard hiccup to escape from a catch block. The helper therefore catches `Exception`, logs it through `PluginLogger.Error` in the same two-argument form the file already uses, and shows a short warning that copying did not work. The command was already shown in the previous dialog's text, so the user is not worse off than today.

Two comments become inaccurate and need updating. The header describes when true is returned and should mention the copy offer. The catch comment says the command is shown "and still returns true". It now also has to say that the return value does not depend on the copy answer. The comment above `Process.Start` says the catch "runs", and I extend it so a reader knows the catch now offers the command for manual use.

For a concrete run, suppose the user answers Yes to the firewall question and then cancels UAC. Today the user sees one warning box with an OK button, and the call returns true. With the change, the same box appears with the extra question and Yes/No buttons. Answering Yes leaves exactly `result.FirewallRuleCommand` on the clipboard, shows "Der Befehl wurde in die Zwischenablage kopiert. …", and the call returns true. Answering No closes the box and returns true with the clipboard untouched. If the user instead declines the first question, nothing changes: the method returns false before any of this.

Nothing a caller relies on moves. The signature, the early false returns, the success path message and the true return after a failure all stay as they are. The only visible difference is in the failure dialog and the optional follow-up box.

A test should pin down three things. The method returns true after a failed start for both Yes and No in the failure dialog. On Yes, the clipboard text equals the command exactly, with no label or added newline. A clipboard exception is logged and reported but never propagates out of `OfferFirewallRule`. The message boxes would need to be stubbed or driven by UI automation, since the helper calls `MessageBox.Show` directly.

@@ -2,7 +2,8 @@
  * Asks the user whether to request a firewall rule after a failed dial and, on yes, runs the
  * configured command in an elevated PowerShell window. The return value tells the caller whether
  * to show its own message. It is false when no offer applies or the user declines, and true once
- * the request was started or its failure was already shown.
+ * the request was started or its failure was already shown. When the request cannot be started,
+ * the user is offered to copy the command to the clipboard to run it by hand.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,8 @@
                 // Encoding.Unicode produces; this avoids quoting the command on the command line.
                 string commandBase64 = Convert.ToBase64String(Encoding.Unicode.GetBytes(result.FirewallRuleCommand));
                 // The runas verb with shell execute requests elevation through UAC. If the user
-                // cancels that prompt, Process.Start throws and the catch below runs.
+                // cancels that prompt, Process.Start throws and the catch below runs, which offers
+                // the command for manual use.
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
@@ -59,17 +61,50 @@
             catch (Exception ex)
             {
                 PluginLogger.Error("Firewall rule request failed.", ex);
-                // Shows the command so it can be run by hand, and still returns true because the
-                // user has been told about the failure.
-                MessageBox.Show(
+                // Shows the command so it can be run by hand and offers to copy it to the clipboard.
+                // Still returns true because the user has been told about the failure, whatever the
+                // answer to the copy question is.
+                DialogResult copyAnswer = MessageBox.Show(
                     owner,
                     "Die Firewall-Regel konnte nicht automatisch angefragt werden." + Environment.NewLine + Environment.NewLine +
                     "PowerShell:" + Environment.NewLine +
-                    result.FirewallRuleCommand,
+                    result.FirewallRuleCommand + Environment.NewLine + Environment.NewLine +
+                    "Soll der Befehl in die Zwischenablage kopiert werden?",
+                    "LormeVio",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (copyAnswer == DialogResult.Yes)
+                {
+                    CopyCommandToClipboard(owner, result.FirewallRuleCommand);
+                }
+
+                return true;
+            }
+        }
+
+        private static void CopyCommandToClipboard(IWin32Window owner, string command)
+        {
+            try
+            {
+                // Clipboard access needs an STA thread, which the WinForms UI thread is. If another
+                // process holds the clipboard, SetText throws and the catch below reports it.
+                Clipboard.SetText(command, TextDataFormat.UnicodeText);
+                MessageBox.Show(
+                    owner,
+                    "Der Befehl wurde in die Zwischenablage kopiert. Bitte in einer PowerShell als Administrator einfügen und ausführen.",
+                    "LormeVio",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.Error("Copying the firewall rule command to the clipboard failed.", ex);
+                MessageBox.Show(
+                    owner,
+                    "Der Befehl konnte nicht in die Zwischenablage kopiert werden.",
                     "LormeVio",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                return true;
             }
         }
     }
